The fitness tracker panel only loads its list when it opens. If a user connects a tracker elsewhere, or the list looks out of date, the only way to update it is to leave the panel and come back. Please let the panel carry an optional refresh button that reloads the list in place. The trackers already listed should stay until the new list arrives, which should then replace them, never add to them. Tapping refresh while a request is running should do nothing. Scenes that supply no such button must open and load as they do today.

Today the request chain has one entry point, and it sits inside showPanel. That method resets the panel, then looks at User.I.ValidicUserId and User.I.ValidicUserAccessToken. If either is null it calls getValidicUserId, otherwise it calls getValidicAccessToken. The slide-in animation is built straight afterwards. Nothing in that arrangement lets the list be asked for again without opening the panel again, and that is the whole cause of the gap.

The obvious shortcut is to call showPanel from a button, but it does too much. It runs resetPanel, which pushes trackerContainer out to -canvasWidth and destroys the tracker cells, and it then builds a new slide-in sequence. The user would see the list vanish and fly back in, and would be left with an empty container if the request failed. I want only the loading decision, so I move that if/else into its own method and have both showPanel and the refresh handler call it. The condition and the two calls stay as they are.

The next question is when the old cells go. resetPanel clears them up front, which is right on opening because the container is off screen at that moment. On a refresh it is wrong: the user is looking at those cells, and the request may be slow or fail. So the clearing for a refresh belongs at the point where the new list is in hand, which is refreshByValidicData.

That method has a weakness of its own that the feature would expose at once. It sets the default cell's tick, starts index at 2 and walks User.I.ValidicFitnessTrackers, without first removing cells from an earlier run. It relies on resetPanel having emptied the container. Run twice without a reset in between, it lists every tracker twice.

Concretely, suppose two trackers are listed, a third has just been connected, and all three qualify for display. A second run of the present refreshByValidicData leaves the two old cells and creates three more, so five cells show for three trackers. With the removal placed before the loop, the two old ones go first and exactly three remain. On a first opening the container has already been cleared, so the extra removal finds nothing and the result is the same as now.

The same removal should help in a case that needs no refresh at all. If the panel is left while a request is in flight and opened again, two chains can probably both finish, each filling the list after the single reset. With the list replaced on arrival, whichever finishes last simply defines what is shown. I do not try to cancel the earlier chain, because that would mean touching every request method for little extra gain.

To share the removal I split resetPanel after the line that moves the container. The existing loop over the SettingTrackerCell children becomes the body of a separate method, unchanged, including its rule that only cells whose lower-cased name contains settingtrackerprefab are destroyed, which leaves defaultCell in place. I prefer this to looping over validicTrackerCells in a second way, since two notions of which cells are ours could drift apart. The summary on that list says resetPanel drops the destroyed ones, so it has to name the new method instead.

Repeated taps need a guard. Asking loadingPanel whether it is active is tempting, but showLoadingPanel does nothing when no loadingPanel is assigned, so in such a scene the check would have no object to ask. I keep a private boolean instead and set it at the top of showLoadingPanel, before the null check. Every caller of that method then keeps the flag right without knowing about it.

With the flag, take two quick taps. The first finds the flag false and starts the chain, which raises the flag through showLoadingPanel (true). The second finds it true and returns, so one chain runs. The overlay probably swallows most such taps already, but that depends on how the scene is laid out, and the handler should not rely on it. The flag also covers anything else that uses the overlay, which is what I want: a refresh should not start underneath another request.

For the button I follow the way loadingPanel is handled: a public GameObject field that may be left empty. With nothing assigned, init adds no listener and the panel offers no refresh, so an existing scene keeps its behaviour. The button has to be placed in the scene and assigned before users see anything, and that is scene work that this class cannot do for itself. SettingsSceneManager recognises this panel by its type and the list panel by its class name, and neither of those changes.

I attach the listener in init and not in showPanel, because showPanel runs on each opening and would stack another listener every time. I look the button up with GetComponentsInChildren and pass true, as the cell loop does, since the panel may well be inactive when init runs and a plain lookup could then miss it. If the assigned object holds no CustomButton, the loop body never runs and the panel still opens normally. Should init ever run twice, the second listener would normally be stopped by the flag that the first one raises.

Failure on a refresh keeps the request methods' own handling, which I leave alone. What matters here is that the old cells are untouched in that case, because the removal only happens in refreshByValidicData, and that is reached once a list has arrived. Ticks are not carried over from the old cells; the default cell's tick is set from User.I.SelectedStepTracker as before, and the Validic ones are probably derived from the stored selection in the same loop, which I do not alter.

The comments need care too. The one in showPanel explains both the branch and the fact that the cells appear after later callbacks. The branch half moves with the code, and the timing half stays beside the animation it is about. The header gains a sentence on refreshing, since it describes the chain as something showPanel starts and a reader should learn there that it has a second trigger.

A test should pin down four things. Running refreshByValidicData twice over the same three qualifying trackers leaves three tracker cells and the default cell still in place. A refresh tapped while the flag is up starts no request, including with loadingPanel unassigned. A refresh with both id and token present goes to getValidicAccessToken, while one with either null goes to getValidicUserId, the same as on opening. And a panel with no refresh button assigned gets through init and showPanel without error.

@@ -5,7 +5,8 @@
  * the user, gets an access token, then fetches the tracker list. Cells are added only once the
  * tracker list arrives. Each choice goes through a confirm dialog and is stored in
  * User.I.SelectedStepTracker and User.I.SelectedValidicStepTracker. A successful selection leaves
- * only the chosen cell ticked.
+ * only the chosen cell ticked. An optional refresh button runs the chain again while the panel is
+ * open. The cells already listed stay until the new tracker list arrives and are then replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +21,37 @@
 	public SettingTrackerCell defaultCell;
 	/// <summary>
 	/// Holds the Validic cells that refreshByValidicData creates, so clearValidicTrackerTick can
-	/// untick them; resetPanel drops the ones it destroys.
+	/// untick them; removeValidicTrackerCells drops the ones it destroys.
 	/// </summary>
 	private List<SettingTrackerCell> validicTrackerCells = new List<SettingTrackerCell>();
 	private SettingsSceneManager _manager;
 	public GameObject loadingPanel;
 	public RectTransform trackerContainer;
 	public GameObject trakerPrefab;
+	/// <summary>
+	/// Optional object holding the CustomButton that reloads the tracker list. When it is left
+	/// unassigned, the panel simply offers no refresh.
+	/// </summary>
+	public GameObject refreshButton;
+	/// <summary>
+	/// True from showLoadingPanel (true) until showLoadingPanel (false). It is kept apart from
+	/// loadingPanel's active state because loadingPanel may be unassigned.
+	/// </summary>
+	private bool isRequestRunning;
 
 	public override void init (BaseSceneManager manager)
 	{
 		base.init (manager);
 
 		_manager = (SettingsSceneManager)manager;
+
+		// Wired here and not in showPanel, which would add one more listener on every opening. The
+		// lookup includes inactive objects because the panel may still be hidden at this point.
+		if (refreshButton != null) {
+			foreach (var button in refreshButton.GetComponentsInChildren<CustomButton>(true)) {
+				button.onClick.AddListener (() => { didClickRefresh(); });
+			}
+		}
 	}
 
 	/// <summary>
@@ -48,6 +67,46 @@
 		defaultCell.title.text = Singleton<LocalizationManager>.I.getVal ("googleFit");
 
 		setObjectX (trackerContainer.gameObject, -canvasWidth);
+		removeValidicTrackerCells ();
+	}
+
+	/// <summary>
+	/// Starts the request chain that ends in a fresh tracker list. Used when the panel opens and
+	/// when the user asks for a refresh.
+	/// </summary>
+	private void loadTrackerList ()
+	{
+		// If the user id or the access token is missing, the chain starts from the user-id lookup;
+		// otherwise it begins at the token refresh.
+		if (User.I.ValidicUserId == null || User.I.ValidicUserAccessToken == null) {
+			getValidicUserId ();
+		} else {
+			// refresh data
+			getValidicAccessToken ();
+		}
+	}
+
+	/// <summary>
+	/// Reloads the tracker list without reopening the panel. The listed cells are left alone here;
+	/// refreshByValidicData replaces them once the new list has arrived, so a failed request does
+	/// not empty the panel.
+	/// </summary>
+	private void didClickRefresh ()
+	{
+		// A tap during a running request is ignored, so only one chain is started.
+		if (isRequestRunning) {
+			return;
+		}
+
+		loadTrackerList ();
+	}
+
+	/// <summary>
+	/// Destroys the Validic cells in the container. Called when the panel opens and again right
+	/// before a newly arrived tracker list is shown.
+	/// </summary>
+	private void removeValidicTrackerCells ()
+	{
 		foreach (var item in trackerContainer.GetComponentsInChildren<SettingTrackerCell>(true)) {
 			// Only cells whose lower-cased name contains settingtrackerprefab are destroyed, which
 			// leaves defaultCell in place. Removing each one from validicTrackerCells keeps that
@@ -64,15 +123,8 @@
 	{
 		resetPanel ();
 
-		// If the user id or the access token is missing, the chain starts from the user-id lookup;
-		// otherwise it begins at the token refresh. Either way, the cells appear only after later
-		// callbacks, while the slide-in below starts at once.
-		if (User.I.ValidicUserId == null || User.I.ValidicUserAccessToken == null) {
-			getValidicUserId();
-		} else {
-			// refresh data
-			getValidicAccessToken ();
-		}
+		// The cells appear only after later callbacks, while the slide-in below starts at once.
+		loadTrackerList ();
 
 		float duration = 0.5f;
 		Sequence seq = DOTween.Sequence ();
@@ -226,7 +278,8 @@
 
 	private void showLoadingPanel (bool isShow)
 	{
-		// Does nothing when no loadingPanel is assigned.
+		// The flag is set even when no loadingPanel is assigned; only the overlay is skipped then.
+		isRequestRunning = isShow;
 		if (loadingPanel != null) {
 			loadingPanel.SetActive (isShow);
 		}
@@ -238,6 +291,10 @@
 		StepTracker currentStepTracker = User.I.SelectedStepTracker;
 		// The default cell is ticked only when the stored source is DefaultHealth.
 		defaultCell.cellDidSelect (currentStepTracker.Equals(StepTracker.DefaultHealth));
+
+		// The new list replaces the cells of an earlier one; without this, a refresh would list
+		// every tracker twice.
+		removeValidicTrackerCells ();
 
 		// validic stuf
 		int index = 2;
